BuildRiskPlanGroups always returns the groups of every route, so a caller interested in one route gets unrelated groups mixed in, and a group can be nested under a parent from another route. Callers should be able to ask for a single route's groups. Calls that name no route must keep today's result.

BuildRiskPlanGroups takes a risk plan and a margin type, and its first loop turns every key in filteredDict into a RiskPlanGroup whatever the key's RouteId is. The parent lookup then compares only GroupId with SuperGroupId, and its comment already says that several keys may share a GroupId on different routes and that Find takes the first. Someone who wants one route's tree therefore gets all routes, and cannot reliably repair the nesting by filtering the returned list, because a child may already sit under another route's group.

I add an optional routeId of type int? to the method and skip non-matching keys in the first loop, before the group is built and before FindGroup is called for it. Every later step then works on one route, so the parent lookup needs no new condition. Making the lookup itself prefer a parent on the same route is the other option, but that would change the nesting for callers who pass no route, and it would still return every route. The parameter defaults to null, so two-argument calls still compile and skip nothing.

Take group 5 on route 1, group 5 on route 2, and group 7 on route 2, in that order, where 5 has super group -1 and 7 has super group 5. Today all three are built, and the route 2 group 7 goes under the route 1 group 5. With routeId 2, only the two route 2 groups are built, 7 goes under the route 2 group 5, and that group 5 is the only one at the top.

Two edge cases follow from the filter. A key with a null RouteId is unequal to any given route, so it is left out when a route is named. A group whose super group exists only on another route finds no parent and stays at the top level. A test should pin down both cases, the example above, and the unchanged result when routeId is omitted. The comments on the class and on the parent lookup also have to describe the new option.

@@ -1,7 +1,8 @@
 /*
  * Builds and searches risk plan data by margin type. BuildRiskPlanGroups keeps only items of the
- * requested margin type and wraps each surviving key in a RiskPlanGroup tagged with its super
- * group from the order cache. It then nests each group under a group whose GroupId matches and
+ * requested margin type, and only keys of one route when a routeId is given. It wraps each
+ * surviving key in a RiskPlanGroup tagged with its super group from the order cache. It then
+ * nests each group under a group whose GroupId matches its super group and
  * returns the groups left at the top. FindRiskPlanItem does a linear lookup without building
  * groups.
  */
@@ -12,13 +13,18 @@
 {
     class RiskPlanGrouper
     {
-        public static List<RiskPlanGroup> BuildRiskPlanGroups(RiskPlan riskPlan, MarginTypes marginType)
+        public static List<RiskPlanGroup> BuildRiskPlanGroups(RiskPlan riskPlan, MarginTypes marginType, int? routeId = null)
         {
             Dictionary<RiskPlanDataKey, Dictionary<ProductType, RiskPlanItem>> filteredDict = FilterByMarginType(riskPlan, marginType);
             List<RiskPlanGroup> instrGroups = new List<RiskPlanGroup>();
 
             foreach (var item in filteredDict)
             {
+                // A null routeId keeps every route. A key with a null RouteId never matches a
+                // given route.
+                if (routeId.HasValue && item.Key.RouteId != routeId.Value)
+                    continue;
+
                 RiskPlanGroup group = new RiskPlanGroup((int)global::Charting.UserSession.Current.DCache.OrderCache.FindGroup(item.Key.GroupId.Value).SuperGroupId, item.Key, item.Value);
                 instrGroups.Add(group);
             }
@@ -33,9 +39,10 @@
                 if (instrGroupItem.SuperGroupId == -1)
                     continue;
 
-                // Several keys may share a GroupId on different routes, and Find picks the first
-                // in list order. For groups 5 (super -1), 7 (super 5) and 9 (super 7), 7 goes
-                // under 5 and 9 under 7, leaving only 5 in the result.
+                // Without a routeId, several keys may share a GroupId on different routes, and
+                // Find picks the first in list order. With one, the parent is on that route too.
+                // For groups 5 (super -1), 7 (super 5) and 9 (super 7), 7 goes under 5 and 9
+                // under 7, leaving only 5 in the result.
                 RiskPlanGroup parentGroup = instrGroups.Find(instrGroup => instrGroup.GroupId == instrGroupItem.SuperGroupId);
 
                 if (parentGroup != null)
